Reading a file backwards only works for plain ASCII text. Accented or other non-ASCII characters come back as question marks, a byte order mark shows up as stray characters on the first line, and UTF-16 files are cut in the middle of characters, so even the last non-empty line is wrong. Backward reading should return the real text: follow the byte order mark (UTF-8, UTF-16, UTF-32) and never return it as text, and assume UTF-8 without one. A file holding only a mark should count as empty. Bytes invalid in the encoding may appear as the Unicode replacement character. Pure ASCII files must read as today.

The weakness sits in ReadLineFromEOF. It fixes its encoding to System.Text.Encoding.ASCII before looking at the file, and its own comment admits that bytes above 127 turn into '?'. Everything that follows depends on that choice: the width of the newline it searches for, the step of the scan, and the decoding of the bytes it collects. For pure ASCII that is fine, but any other text is damaged without an error, so a caller cannot tell a damaged line from one that really holds question marks.

Take a UTF-8 file whose last line is naïve. The ï is the two bytes C3 AF, so today the line is decoded as na??ve. The newline search itself is still right, because every byte of a multi-byte UTF-8 sequence is above 127 and can never equal 0A. For UTF-8 without a mark, only the decoding is wrong, and the same bytes decoded as UTF-8 give naïve.

A byte order mark adds a second fault. When no newline remains, the present code takes everything from offset 0 as the first line, so the three mark bytes of a UTF-8 file become ??? in front of it. A file that holds nothing but the mark is three bytes long, so it gives a line of ??? instead of null. ReadLastNotEmptyLine then reports that as content, although its comment promises null for an empty file.

UTF-16 is worse because the scan goes one byte at a time. Take the bytes FF FE 61 00 0A 00, a little-endian mark followed by a and a newline. The scan checks offset 5, finds the newline byte at 4, and takes the single byte after it, which is zero. That decodes to a one-character string holding NUL. Unless RemoveWrapCharacters strips NUL, which I doubt, ReadLastNotEmptyLine sees a non-empty string and stops there, so it never reaches a.

Bytewise matching can also cut inside a character. U+010A is stored little-endian as 0A 01, and its first half looks like a newline to the present comparison. So switching the decoder alone is not enough: the search has to compare whole code units on boundaries counted from where the text starts.

I let the file tell us its encoding. A fresh call reads up to four bytes from offset 0, compares them with the preambles of the encodings in markedEncodings, and puts the stream back where it was. Without a match it uses UTF-8, which agrees with ASCII for every byte up to 127, so pure ASCII files keep their lines. The order of the candidates matters: the little-endian UTF-32 mark FF FE 00 00 starts with the UTF-16 mark FF FE, so UTF-32 has to be tried first.

The alternative the signature suggests is an encoding parameter. I decide against it because ReversalReadFileLines and ReadLastNotEmptyLine take only a path and a callback, or a path alone. Each would need another overload, and every caller would have to know the encoding beforehand, when a marked file already states it. Keeping the signatures also means existing calls compile as they are.

Opening a StreamReader and reversing its lines would decode correctly, but it would read the whole file to reach the last line. The point of this method is to start from the end, and ReadLastNotEmptyLine usually needs only the last line or two. I keep the seek-based scan and correct its units.

The encoding has to survive between calls, since each call returns one line. The weak table already holds the resume position per stream, so its value becomes a small private state with the position, the encoding and the offset where text begins. That avoids going back to the start of the file for every line of a walk. When a caller moves the stream elsewhere, the recorded position no longer matches, so the call counts as fresh, detects again and replaces the record. The keys stay weak, so a record still does not keep its stream alive.

The position conventions are visible to anyone calling the extension directly, so I preserve them. An unrecorded position 0 still starts at the end, an unrecorded 1 still means finished, a found newline leaves the stream on that newline, and the first line leaves it at 1. With a mark the last rule still works: 1 lies inside any of the marks, no recorded newline can be there, and the next call returns null.

For a fresh call the old test was that the scan ended at position 1. In an unmarked file that only says there was at least one byte before the starting position, and a starting position beyond textStart says the same for every encoding. At textStart itself a fresh call returns null, which covers the empty file and the mark-only file. A resumed walk at that same offset still has to return the empty first line, as with a newline right at the beginning, so the two cases stay distinct.

With the new lines, FF FE 61 00 0A 00 gives textStart 2 and a two-byte newline. The scan checks offset 4, matches, and returns an empty string because no bytes follow. The next call resumes at 4, checks offset 2, finds no newline, and returns a from the bytes between 2 and 4. ReadLastNotEmptyLine therefore ends on a. If a writer has left half a code unit at the end, the scan starts from the last whole boundary, while the stray byte stays in the decoded range and probably appears as a replacement character.

One visible difference remains for files in an older single-byte code page without a mark. Their bytes above 127 gave '?' and will mostly give U+FFFD. Neither is the right text, and guessing a code page would be unreliable, so I accept that. The callers I know of, the log writers and the language file lookup, use the cleanup and file name helpers rather than backward reading. Any caller that compares lines with '?' would still have to be checked.

Tests should write small files byte by byte and collect the lines from ReversalReadFileLines. I would cover UTF-8 with and without a mark, both byte orders of UTF-16 and UTF-32, a mark-only file giving no lines, a marked file that begins with a newline, and U+010A in UTF-16. An ASCII file such as "\nab" should still give ab, then an empty line, then the end, and a call after the walk finishes should still return null.

@@ -2,7 +2,8 @@
  * Static helpers for file work: date-stamped file names, copying and joining files, deleting files
  * past an age, reading lines forwards or backwards, appending lines, and reading a file's version
  * or MD5 hash. Backward reading rests on ReadLineFromEOF, which keeps a per-stream resume position
- * in a weak table between calls, and ReversalReadFileLines and ReadLastNotEmptyLine drive it.
+ * and the encoding found at the start of the walk in a weak table between calls, and
+ * ReversalReadFileLines and ReadLastNotEmptyLine drive it.
  * Overloads of NonLockingCopy and DeleteOldFiles forward to the fullest overload with default
  * arguments.
  */
@@ -113,67 +114,128 @@
         /// <summary>
         /// Weak keys let a stream be collected without its entry keeping it alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<FileStream, StrongBox<long>> reverseReadPositions = new ConditionalWeakTable<FileStream, StrongBox<long>>();
+        private static readonly ConditionalWeakTable<FileStream, ReverseReadState> reverseReadStates = new ConditionalWeakTable<FileStream, ReverseReadState>();
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16 because the
+        /// little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+        /// </summary>
+        private static readonly System.Text.Encoding[] markedEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode,
+            System.Text.Encoding.UTF8
+        };
+
+        /// <summary>
+        /// What a backward walk carries from one call to the next: where the last call left the
+        /// stream, how the file is encoded, and the offset just past its byte order mark.
+        /// </summary>
+        private sealed class ReverseReadState
+        {
+            public long Position;
+            public System.Text.Encoding Encoding;
+            public int TextStart;
+        }
 
         /// <summary>
         /// Each call returns the line ending at the current position and leaves the stream
         /// positioned just before it, so repeated calls walk the file backwards. When the stream is
         /// not where the previous call left it, a position of 0 means start at the end; 1 means the
-        /// first line has already been returned, and the call gives null.
+        /// first line has already been returned, and the call gives null. Text is decoded by the
+        /// byte order mark at the start of the file, or as UTF-8 without one, and the mark itself
+        /// is never part of a line.
         /// </summary>
         public static string ReadLineFromEOF(this FileStream stream)
         {
-            // Only "\n" ends a line, and ASCII decoding turns bytes above 127 into '?'.
-            var encoding = System.Text.Encoding.ASCII;
-            var typeLine = "\n";
-            int byteSize = encoding.GetByteCount(typeLine);
-            byte[] byteBuffer = encoding.GetBytes(typeLine);
-            StrongBox<long> left;
+            ReverseReadState state;
             // The record lets a resume at position 0 or 1 continue the walk; for "\nab" the first
             // call leaves the stream at 0, and the next still returns the empty first line.
-            bool walking = reverseReadPositions.TryGetValue(stream, out left) && left.Value == stream.Position;
+            bool walking = reverseReadStates.TryGetValue(stream, out state) && state.Position == stream.Position;
             if (!walking && stream.Position == 0)
                 stream.Seek(0, SeekOrigin.End);
             else if (!walking && stream.Position == 1)
                 return null;
 
+            // A walk keeps the encoding found at its start; a fresh call looks at the file.
+            if (!walking)
+                state = DetectReverseReadState(stream);
+
+            var encoding = state.Encoding;
+            long textStart = state.TextStart;
             long oldPosition = stream.Position;
-            long countOfLines = (stream.Position / byteSize);
-            // The seek lands on oldPosition - i, so for "ab\ncd" read from the end it checks
-            // offsets 4 and 3, then finds the newline at 2.
-            for (long i = byteSize; i <= countOfLines; i += byteSize)
-            {
-                long sizeToRead = -(i + stream.Length - oldPosition);
-                stream.Seek(sizeToRead, SeekOrigin.End);
-                stream.Read(byteBuffer, 0, byteBuffer.Length);
-                if (encoding.GetString(byteBuffer) == typeLine)
+            // A fresh call with no text before it has met an empty file or a lone byte order mark.
+            if (oldPosition < textStart || (!walking && oldPosition == textStart))
+                return null;
+
+            // Only "\n" ends a line. It is compared as a whole code unit counted from textStart,
+            // so half of a UTF-16 character such as U+010A is not taken for a newline.
+            byte[] newLine = encoding.GetBytes("\n");
+            int byteSize = newLine.Length;
+            long alignedEnd = oldPosition - (oldPosition - textStart) % byteSize;
+            // For "ab\ncd" in UTF-8 read from the end this checks offsets 4 and 3, then finds the
+            // newline at 2.
+            for (long offset = alignedEnd - byteSize; offset >= textStart; offset -= byteSize)
+            {
+                if (ReadBytes(stream, offset, byteSize).SequenceEqual(newLine))
                 {
-                    // The read left the position just past the newline, so this takes the i - 1
-                    // bytes up to oldPosition, "cd" in the example, then seeks back onto the
-                    // newline for the next call.
-                    byteBuffer = new byte[oldPosition - stream.Position];
-                    stream.Read(byteBuffer, 0, byteBuffer.Length);
-                    stream.Seek(sizeToRead, SeekOrigin.End);
-                    reverseReadPositions.GetOrCreateValue(stream).Value = stream.Position;
-                    return encoding.GetString(byteBuffer).RemoveWrapCharacters();
+                    // Takes the bytes after the newline up to oldPosition, "cd" in the example,
+                    // then seeks back onto the newline for the next call.
+                    long lineStart = offset + byteSize;
+                    byte[] line = ReadBytes(stream, lineStart, oldPosition - lineStart);
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    state.Position = offset;
+                    if (!walking)
+                    {
+                        reverseReadStates.Remove(stream);
+                        reverseReadStates.Add(stream, state);
+                    }
+                    return encoding.GetString(line).RemoveWrapCharacters();
                 }
             }
-            // With no newline before oldPosition, the text from offset 0 is the first line; a
-            // fresh scan down to offset 0 ends at position 1, and the null path is left for an
-            // empty file.
-            if (stream.Position == 1 || walking)
-            {
-                reverseReadPositions.Remove(stream);
-                stream.Seek(-stream.Length, SeekOrigin.End);
-                byteBuffer = new byte[oldPosition];
-                stream.Read(byteBuffer, 0, byteBuffer.Length);
-                stream.Seek(-stream.Length + 1, SeekOrigin.End);
-                return encoding.GetString(byteBuffer).RemoveWrapCharacters();
-            }
-            else
-            {
-                return null;
-            }
+            // With no newline before oldPosition, the text from textStart is the first line; the
+            // stream is left at position 1 without a record, which ends the walk.
+            reverseReadStates.Remove(stream);
+            byte[] firstLine = ReadBytes(stream, textStart, oldPosition - textStart);
+            stream.Seek(1, SeekOrigin.Begin);
+            return encoding.GetString(firstLine).RemoveWrapCharacters();
+        }
+
+        /// <summary>
+        /// Chooses the encoding by the byte order mark, UTF-8 when there is none, and puts the
+        /// stream back where it was.
+        /// </summary>
+        private static ReverseReadState DetectReverseReadState(FileStream stream)
+        {
+            long position = stream.Position;
+            byte[] head = ReadBytes(stream, 0, 4);
+            stream.Seek(position, SeekOrigin.Begin);
+
+            foreach (var encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (head.Take(mark.Length).SequenceEqual(mark))
+                    return new ReverseReadState { Encoding = encoding, TextStart = mark.Length };
+            }
+            return new ReverseReadState { Encoding = System.Text.Encoding.UTF8, TextStart = 0 };
+        }
+
+        /// <summary>
+        /// Reads count bytes from offset; the result is shorter only when the file ends first.
+        /// </summary>
+        private static byte[] ReadBytes(FileStream stream, long offset, long count)
+        {
+            var bytes = new byte[count];
+            int total = 0;
+            int read;
+            stream.Seek(offset, SeekOrigin.Begin);
+            while (total < bytes.Length && (read = stream.Read(bytes, total, bytes.Length - total)) > 0)
+                total += read;
+            if (total < bytes.Length)
+                Array.Resize(ref bytes, total);
+            return bytes;
         }
 
         #endregion
@@ -249,7 +311,7 @@
 
         /// <summary>
         /// Same stop rule as ReadFileLines but from last line to first, so a trailing newline
-        /// yields an empty line first.
+        /// yields an empty line first. Lines are decoded as described at ReadLineFromEOF.
         /// </summary>
         public static void ReversalReadFileLines(string filePath, Func<string, bool> method)
         {
@@ -277,7 +339,7 @@
         {
             string result = null;
             // Each visited line is stored and the walk stops at the first non-empty one; an empty
-            // file leaves null.
+            // file, or one holding only a byte order mark, leaves null.
             FileUtils.ReversalReadFileLines(filePath, (x) => {
                 result = x;
                 return !string.IsNullOrEmpty(x);
